The gold and soul exchange popups in the store tell the player too little. The confirmation only asks "Are You Sure?", without the price or what is being bought. The insufficient-diamonds popup gives no price either, and advises going to the store tab, where the player already is. Pressing Ok there just returns to the offer they could not afford.

The confirmation should state the diamond cost and the gold or souls received. The insufficient-diamonds popup should state the same two figures, and its Ok should open the diamond offers. Prices and amounts stay as they are.

The gold and soul sub-tabs both end a click on an offer in the same way. They ask whether the player has enough diamonds, and swap either to the confirmation state or to the insufficient-diamonds state. The offer's figures are known at that point, yet neither popup mentions them. The confirmation is created with the fixed text "Are You Sure?", and the other popup gets a fixed title and body.

That is weakest on the confirmation, because this popup exists to catch a mistaken tap. Someone who meant to press one coin offer and hit its neighbour sees the same question either way. The information that would reveal the mistake is already in goldGained, soulsGained and diamondCost, which are written just before the swap. The confirmation state can reach them through mainFsm, so no new data has to be gathered.

The insufficient-diamonds popup has a slightly different problem. Its body says the player can go to the store tab to get some diamonds, but the popup is opened from offers inside that very tab. Ok then swaps to lastSubTabState, the sub-tab with the offer that was just refused. The advice points nowhere useful, and the button does not help the player follow it.

The cause on the data side is that the shared fields are written only in the branch where the player can afford the offer. In the other branch the local diamondCost is dropped, and mainFsm.diamondCost still holds whatever an earlier affordable offer left there. If I only changed the popup text to read the field, it could quote the price of the wrong offer, or zero if nothing had been chosen before. The writes therefore have to happen before the balance check.

Both click handlers need that same correction, and their tails already differ only in which of gold and souls is zeroed. I put the store, check and swap sequence into one method on the FSM, RequestExchange, which takes gold, souls and cost. The gold handler passes zero souls and the soul handler passes zero gold. That keeps the existing rule that one exchange grants one kind of goods, and there is one place where the order of writing and checking matters.

Another option is to give each popup state its own properties for the offer and fill them before the swap. That would duplicate values the FSM already keeps for a pending exchange, and the two copies could drift apart. Reading the shared fields from both popups is smaller and guarantees that the figures the player reads are the figures stored for the confirmation to apply.

Writing the fields for an offer that is refused is harmless as far as I can see. The comment on those fields says they are applied by AreYouSureState.HandleYesClick, and RequestExchange is the route into that state from the offers. Each call overwrites all three values, so a refused offer cannot leak into a later accepted one. I update the comment to say that the values are stored for unaffordable offers too, since a reader could otherwise assume that a filled field means an accepted offer.

For the wording I add a small method, GetExchangeGoods, that names what the pending exchange grants, such as "50000 gold", or the soul count followed by "souls". Each popup builds its own sentence around it. The numbers are joined as plain digits. I do not add thousands separators, because they would depend on the device culture and nothing here needs them.

Take coin offer C, 50000 gold for 35 diamonds, with 40 diamonds in hand. Under the present lines the check passes, the fields become 50000, 0 and 35, and the popup asks "Are You Sure?". Under the new lines the same fields are stored and the same state is entered, but the popup asks "Spend 35 diamonds for 50000 gold?". The player can compare that with the offer they meant to press.

With 15 diamonds the same click fails the check. Today nothing is stored, the body says there are not enough diamonds and mentions the store tab, and Ok goes back to the gold sub-tab. Afterwards the body reads "You need 35 diamonds to buy 50000 gold. Press Ok to see the diamond offers.", and Ok swaps to diamondState. The title "Not Enough Diamonds" and the icon are unchanged.

Sending Ok to the diamond sub-tab does have a cost: a player who would settle for a cheaper gold offer has to pick the gold sub-tab again. I accept that, because the popup's own advice is to get more diamonds, and the new body says beforehand where the button leads. The confirmation popup keeps returning to lastSubTabState. The comments that describe both popups as returning there become false, so the file header, the gold state's entry comment and the popup's summary all need correcting.

One odd case remains. If an offer button's name matches none of the known offers, the amounts probably stay at zero and the confirmation opens for an empty exchange. GetExchangeGoods returns null then, and the confirmation falls back to "Are You Sure?", exactly as today. I prefer that to a sentence about spending 0 diamonds on nothing. The insufficient popup needs no such fallback, because a cost of zero should always be affordable.

The confirmation text becomes longer than the present three words, and CreatePopup is defined in the base state. It has to be checked on a small screen that "Spend 35 diamonds for 50000 gold?" fits the space given to that text. The call itself keeps its single string argument. Outside this class, the campaign menu FSM only constructs the store tab, starts it and shows it, and none of those calls is affected.

Tests should pin four things. An affordable gold offer stores its gold and cost with zero souls, and an affordable soul offer does the reverse. An unaffordable offer chosen after an affordable one quotes its own price and not the earlier one. Ok on the insufficient popup ends in the diamond sub-tab whether it was opened from gold or from souls. An exchange with nothing to grant still asks "Are You Sure?".

@@ -4,9 +4,10 @@
  * diamond sub-tab. Clicking a sub-tab's enabled image swaps between the gold, soul, diamond and
  * spellbook sub-tabs. Diamond offers are real-money purchases: the pending offer waits in
  * currentOffer until the purchase manager calls PurchaseSuccess or PurchaseFailed. Gold and soul
- * offers cost diamonds: the sub-tab writes the chosen amounts into shared fields, then a
- * confirmation or insufficient-diamonds popup acts on them and returns to the sub-tab saved in
- * lastSubTabState.
+ * offers cost diamonds: RequestExchange writes the chosen amounts into shared fields, then a
+ * confirmation or insufficient-diamonds popup describes them to the player. The confirmation
+ * returns to the sub-tab saved in lastSubTabState; the insufficient-diamonds popup leads to the
+ * diamond sub-tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
     //Store stuff
     private LgFsmState lastSubTabState;
     /// <summary>
-    /// goldGained, soulsGained and diamondCost hold one pending diamond exchange; a gold or soul
-    /// sub-tab click writes them, and AreYouSureState.HandleYesClick applies them.
+    /// goldGained, soulsGained and diamondCost hold the last chosen diamond exchange;
+    /// RequestExchange writes them, even for an offer the player cannot afford, both popups read
+    /// them for their texts, and AreYouSureState.HandleYesClick applies them.
     /// </summary>
     private int goldGained;
     private int soulsGained;
@@ -302,6 +304,46 @@
         return soulpitCapacity;
     }
 
+    /// <summary>
+    /// Stores one diamond exchange in the shared fields and opens the popup that fits the player's
+    /// diamonds. Example: with 15 diamonds, a cost of 20 opens the insufficient-diamonds popup,
+    /// while a cost of 10 asks for confirmation.
+    /// </summary>
+    private void RequestExchange(int gold, int souls, int cost)
+    {
+        // Written before the check, so that the insufficient-diamonds popup describes this offer
+        // too. All three are replaced, so nothing of an earlier offer is left over.
+        goldGained = gold;
+        soulsGained = souls;
+        diamondCost = cost;
+
+        if (SwGameInstance.HasSufficientCurrency(SwGameInstance.Currency.Diamonds, cost))
+        {
+            SwapState(areYouSureState);
+        }
+        else
+        {
+            SwapState(insufficientDiamondsState);
+        }
+    }
+
+    /// <summary>
+    /// Names what the stored exchange grants, for use in the popup texts. Example: "25000 gold" or
+    /// "25 souls". Returns null when the exchange grants nothing.
+    /// </summary>
+    private string GetExchangeGoods()
+    {
+        if (goldGained > 0)
+        {
+            return goldGained + " gold";
+        }
+        if (soulsGained > 0)
+        {
+            return soulsGained + " souls";
+        }
+        return null;
+    }
+
     //***********************************************************************
     //Sub tab states
     //***********************************************************************
@@ -361,8 +403,8 @@
         }
 
         /// <summary>
-        /// Listens for GUI clicks only while active and saves itself as the sub-tab the popups
-        /// return to.
+        /// Listens for GUI clicks only while active and saves itself as the sub-tab the
+        /// confirmation popup returns to.
         /// </summary>
         public override void EnterState()
         {
@@ -430,21 +472,9 @@
                     offerGoldAmt = 50000;
                     diamondCost = 35;
                 }
-                // Example: with 15 diamonds, offer B (cost 20) opens the insufficient-diamonds
-                // popup, while offer A (cost 10) stores the exchange and asks for confirmation.
-                if (SwGameInstance.HasSufficientCurrency(SwGameInstance.Currency.Diamonds, diamondCost))
-                {
-                    mainFsm.goldGained = offerGoldAmt;
-                    // Souls are zeroed so the confirmation grants only gold, even if a soul offer
-                    // was chosen earlier.
-                    mainFsm.soulsGained = 0;
-                    mainFsm.diamondCost = diamondCost;
-                    SwapState(mainFsm.areYouSureState);
-                }
-                else
-                {
-                    SwapState(mainFsm.insufficientDiamondsState);
-                }
+                // Zero souls, so the confirmation grants only gold, even if a soul offer was
+                // chosen earlier.
+                mainFsm.RequestExchange(offerGoldAmt, 0, diamondCost);
                 handled = true;
             }
             #endregion
@@ -530,18 +560,8 @@
                     diamondCost = 35;
                 }
 
-                if (SwGameInstance.HasSufficientCurrency(SwGameInstance.Currency.Diamonds, diamondCost))
-                {
-                    // Gold is zeroed so the confirmation grants only souls.
-                    mainFsm.goldGained = 0;
-                    mainFsm.soulsGained = offerSouls;
-                    mainFsm.diamondCost = diamondCost;
-                    SwapState(mainFsm.areYouSureState);
-                }
-                else
-                {
-                    SwapState(mainFsm.insufficientDiamondsState);
-                }
+                // Zero gold, so the confirmation grants only souls.
+                mainFsm.RequestExchange(0, offerSouls, diamondCost);
                 handled = true;
             }
             #endregion
@@ -744,14 +764,23 @@
         public override void EnterState()
         {
             base.EnterState();
+            // Example: "Spend 20 diamonds for 25000 gold?". An exchange that grants nothing has
+            // nothing to describe and keeps the general question.
+            string question = "Are You Sure?";
+            string goods = mainFsm.GetExchangeGoods();
+            if (goods != null)
+            {
+                question = "Spend " + mainFsm.diamondCost + " diamonds for " + goods + "?";
+            }
             // The popup is created after the base state has entered.
-            CreatePopup("Are You Sure?");
-        }
-
-    }
-
-    /// <summary>
-    /// Tells the player they lack diamonds for an exchange; OK returns to the saved sub-tab.
+            CreatePopup(question);
+        }
+
+    }
+
+    /// <summary>
+    /// Tells the player what the chosen exchange costs when they lack the diamonds for it; OK opens
+    /// the diamond sub-tab, where more can be bought.
     /// </summary>
     private class InsufficientDiamondsState : SwInfoPopupState
     {
@@ -766,13 +795,18 @@
         public override void EnterState()
         {
             base.EnterState();
-            CreatePopup("Not Enough Diamonds", "You do not have enough diamonds to buy this. You can go to the store tab to get some, though.", LgBaseClass.FindTexture("DiamondsButtonNormal"));
-        }
-
+            // Only an offer with a cost can be too expensive, so there are always goods to name.
+            string body = "You need " + mainFsm.diamondCost + " diamonds to buy " + mainFsm.GetExchangeGoods() + ". Press Ok to see the diamond offers.";
+            CreatePopup("Not Enough Diamonds", body, LgBaseClass.FindTexture("DiamondsButtonNormal"));
+        }
+
+        /// <summary>
+        /// Goes to the diamond offers, not back to the offer that was too expensive.
+        /// </summary>
         protected override void HandleOkClick()
         {
             LgAudioManager.PlaySfx(mainFsm.buttonPressSFX);
-            SwapState(mainFsm.lastSubTabState);
+            SwapState(mainFsm.diamondState);
         }
     }
 
